The dice history detail panel lists every bet of a round as a "stake : payout" row, and its header reads "TOTAL BET" or "TOTAL WIN". The header's second field only shows the transaction id, so no total is ever shown. A player who wants to know how much they staked or won in a round has to add up the rows by hand. The panel should end with one totals row, in the same format as the bet rows, that sums the rows actually shown. In win mode that means the winning bets only. A round with no rows shown should get no totals row.

Today OpenHistoryDetails builds the panel, writes either "TOTAL BET"/"BET POINTS" or "TOTAL WIN"/"WIN POINTS" into the header's first text, and writes TransactionID into the second. It then walks Globals.listHistory. For every entry whose trans_id matches, it creates one row per bet from m_historyDetailElement. Each row shows the decoded label in child(0) and `nbet[x] + " : " + nbet[x] * payoutResult` in child(1). A winning row is tinted red. In win mode a losing row is destroyed. Nothing sums the rows, so a heading that says "TOTAL" sits over a list with no total anywhere. That is the gap I want to close.

The natural place for the sum is a final row in the same container, built from the same prefab. It would read "Total" on the left and "stake : payout" on the right. I don't want to put it in the header's second text. That field carries the transaction id, and the main dice screen sets TransactionID on this component precisely so the panel can show which round it is. Overwriting the id would lose that information and change what existing screens display. A row at the bottom reuses the layout the prefab already has and changes nothing above it.

To build that row without copying the instantiate, parent and write-two-texts sequence a second time, I'm pulling row creation into a small private helper. It instantiates m_historyDetailElement, parents it to a given container with `false` so the prefab's local layout is kept as before, writes the label and amounts, and returns the row. The bet rows go through the same helper. So the row container lookup, `details.transform.GetChild(0).transform.GetChild(2).transform.GetChild(0).transform`, moves out of the inner loop into a local taken once before the scan. The totals row uses that local too.

Creating the bet row through the helper means the row is now instantiated after the switch has decided the label and payout, not before. Nothing in the switch touches the row object. It only reads the dice and the code and writes series, numberExists and payoutResult. So the order change makes no visible difference. The label still shows the mapped name or the raw code, and the amounts text is the exact same expression as today. I'm keeping the bet rows' text formatting untouched on purpose, so existing rows read exactly as they do now.

The sums need a type. The stake is `nbet[x]`, whose element type is defined elsewhere. It multiplies with a float in the present line, so it is some numeric type, probably int or float. I'm accumulating into decimal via Convert.ToDecimal, which the file already uses Convert for and which has an overload for each numeric type. A float pay value such as 0.95 times a stake goes through Convert.ToDecimal(float), which rounds to seven significant digits. Adding those up then stays clean. Adding the raw floats would show drift like 28.499998 after a few rows. Whole amounts come out as "10" or "60" when printed, which matches how the bet rows typically print.

Which rows count is a real decision. I want the totals row to always agree with what the player sees above it. So each row adds its stake and payout only once it is known to stay. In bet mode every row stays, so the total stake is the whole round's stake and the total payout is the sum of the winning rows' payouts. Losing rows have already had payoutResult forced to 0, so their payout adds nothing. In win mode the losing rows are destroyed. They must not add their stakes, or the total stake would include bets that are no longer listed. So after Destroy I skip to the next bet, and only rows that survive reach the accumulation lines.

The win and lose branch itself stays as it is. A winning row still clears numberExists before the next bet and is still tinted through its Image component. A losing row in win mode is still removed with Destroy, which takes effect at the end of the frame. I'm not switching to "don't create the row at all" in win mode, because that is a separate behaviour change the task doesn't ask for. The only addition in that branch is the skip, which sits where the loop body would end anyway.

Edge cases. If TransactionID matches no entry, no rows are created, the kept-row counter stays zero, and no totals row appears. An empty panel with a lone "Total 0 : 0" would be noise. Win mode with no winning bets gives the same result: every row is destroyed, nothing is counted, and no totals row appears. If several history entries share the id, the scan already pours all their bets into one panel. The totals then naturally sum across all of them, which is what the single list implies.

The totals row is not tinted. It's built from the same prefab, so it keeps whatever base colour the prefab's Image has. Only winning bet rows turn red, since the tint is applied in the branch the totals row never passes through. It is added after both loops finish, so it always lands last in the container regardless of how many entries matched.

A worked example. Suppose the matching entry's result is "256" with two bets: "2125" staking 10 and "S111" staking 5. Also suppose TD_2DicePay is 5. The dice contain 2 and 5, so Two-Five wins and shows "10 : 50" tinted red. The sum is 13, which is outside 3 to 10, so Small loses and shows "5 : 0". Under the present lines, bet mode shows exactly those two rows and nothing else. Under the new lines, bet mode adds a third row "Total" with "15 : 50". In win mode the Small row is destroyed and skipped, so the totals row reads "10 : 50", matching the single row left on screen.

A second example shows the triple case. Take result "444" with "E666" staking 10 and "A111" staking 2, with TD_AnyTrioPay at 30. On a triple the Even case breaks early, so its row keeps the raw code label and numberExists stays false, giving "10 : 0". Any-trio wins with "2 : 60". In bet mode the totals row reads "12 : 60". In win mode it reads "2 : 60". None of that changes how the existing rows are labelled or paid.

Callers are unaffected. The main dice script only assigns TransactionID, and the cards scene only looks the component up. No public field, name or default changes, and m_historyDetailElement keeps its contract: child(0) label Text, child(1) amounts Text, an Image on the root. The helper is private. The header text and the pay-value logging at the top stay as they are.

Several comments need to follow the behaviour. The file's opening summary should mention the closing totals row. The doc on m_historyDetailElement should say the prefab also builds that row. The doc on m_totalWinOpen should say the totals follow the same choice and sum only winning bets when it is true. The method summary should mention the row. The old inline comment about where rows are parented moves to the container local, and the comment on the win/lose branch should mention that kept rows feed the totals.

A test should pin down four things. First, the container ends with one extra child labelled "Total" whose amounts equal the sum of the visible rows, in both modes. Second, win mode excludes the stakes of destroyed rows. Third, an id with no matching entry, or win mode with no winners, produces no totals row. Fourth, a fractional pay value summed over several rows prints without float drift.

@@ -7,7 +7,8 @@
  * rule and multiplies the stake by the matching Globals.TD_ pay value, showing zero for a losing
  * bet. The numberExists field carries the win flag from the rule check to the row display and is
  * cleared before the next row. The m_totalWinOpen flag sets the header wording and, when true,
- * removes losing rows so only winning bets remain.
+ * removes losing rows so only winning bets remain. After the last bet a closing "Total" row sums
+ * the stake and payout of the rows that stay on the panel.
  */
 using System;
 using System.Linq;
@@ -32,7 +33,8 @@
     public GameObject m_historyDetail = null;
     /// <summary>
     /// Row prefab. Child(0) holds the bet label Text, child(1) holds the stake and payout Text, and
-    /// the root needs an Image so a winning row can be tinted.
+    /// the root needs an Image so a winning row can be tinted. The same prefab builds the closing
+    /// totals row.
     /// </summary>
     public GameObject m_historyDetailElement = null;
     /// <summary>
@@ -45,12 +47,14 @@
     /// <summary>
     /// When true the header shows a win heading and rows that did not win are destroyed. When false
     /// the header shows a bet heading and every row stays, with losing rows showing a zero payout.
+    /// The totals row follows the same choice, so when true it sums only the winning bets.
     /// </summary>
     public bool m_totalWinOpen = false;
     /// <summary>
     /// Runs in one pass. It logs the pay values, creates the panel, writes the header, then walks
-    /// the history list and adds rows for the matching entry. Nothing is cached, so the history and
-    /// pay values are read as they stand when it is called.
+    /// the history list and adds rows for the matching entry, closing with a totals row when at
+    /// least one row stays. Nothing is cached, so the history and pay values are read as they stand
+    /// when it is called.
     /// </summary>
     public void OpenHistoryDetails()
     {
@@ -102,6 +106,15 @@
             details.transform.GetChild(0).transform.GetChild(0).GetChild(1).GetComponent<UnityEngine.UI.Text>().text = TransactionID.ToString();
         }
 
+
+        // Rows go into the container at child(2).child(0) of the panel's first child, in bet
+        // order. The totals row is added to the same container after the last bet.
+        Transform rowContainer = details.transform.GetChild(0).transform.GetChild(2).transform.GetChild(0).transform;
+        // Running sums over the rows that stay on the panel, so the totals row always matches the
+        // bets listed above it. Decimal keeps fractional pay values from drifting as they add up.
+        decimal totalStake = 0;
+        decimal totalPayout = 0;
+        int keptRows = 0;
 
         // Scans the whole list rather than stopping at the first match. If several entries share
         // the id, all their bets are added to the same panel.
@@ -135,10 +148,6 @@
                         // Starts at zero for every bet. Codes the switch does not handle, and
                         // Even, Small, Big and Odd on a triple, keep zero.
                         float payoutResult = 0;
-                        GameObject detailElement = (GameObject)Instantiate(m_historyDetailElement);
-                        // Rows go into the container at child(2).child(0) of the panel's first
-                        // child, in bet order.
-                        detailElement.transform.SetParent(details.transform.GetChild(0).transform.GetChild(2).transform.GetChild(0).transform, false);
                         string series = "";
 
                         // Bet codes are four characters. The first character picks the bet family
@@ -526,24 +535,21 @@
                                 payoutResult = Globals.TD_AnyTrioPay;
                                 break;
                         }
-                        // Writes the label after the switch, so a mapped code shows its name and
-                        // an unmapped one shows the raw code.
-                        detailElement.transform.GetChild(0).GetComponentInChildren<UnityEngine.UI.Text>().text = series.ToString();
                         // Every case sets a pay value whether or not the bet won, so the value is
                         // cleared here when the win flag is false.
                         if(numberExists == false)
                         {
                             payoutResult = 0;
                         }
-                        // Shows the stake, a colon, and the stake times the pay value. For
-                        // example, a stake of 10 with pay 5 shows "10 : 50", and a losing stake of
-                        // 10 shows "10 : 0".
-                        detailElement.transform.GetChild(1).GetComponentInChildren<UnityEngine.UI.Text>().text = Globals.listHistory[i].nbet[x].ToString() + " : " + (Globals.listHistory[i].nbet[x] * payoutResult);
-
-
+                        // The row is built after the switch, so a mapped code shows its name and
+                        // an unmapped one shows the raw code. It shows the stake, a colon, and the
+                        // stake times the pay value. For example, a stake of 10 with pay 5 shows
+                        // "10 : 50", and a losing stake of 10 shows "10 : 0".
+                        GameObject detailElement = AddDetailRow(rowContainer, series.ToString(), Globals.listHistory[i].nbet[x].ToString() + " : " + (Globals.listHistory[i].nbet[x] * payoutResult));
 
                         // A winning row clears the shared flag for the next bet and is tinted red
-                        // through the row's Image component.
+                        // through the row's Image component. Every row that stays on the panel
+                        // adds its stake and payout to the totals.
                         if (numberExists == true)
                         {
                             numberExists = false;
@@ -553,12 +559,35 @@
                         {
                             // In win mode a losing row is removed right after being filled.
                             // Unity's Destroy takes effect at the end of the frame, so only
-                            // winning rows are shown.
+                            // winning rows are shown, and the removed row is left out of the
+                            // totals.
                             Destroy(detailElement);
+                            continue;
                         }
-
+                        totalStake += Convert.ToDecimal(Globals.listHistory[i].nbet[x]);
+                        totalPayout += Convert.ToDecimal(Globals.listHistory[i].nbet[x] * payoutResult);
+                        keptRows++;
                     }
             }
         }
+
+        // Closes the list with one totals row in the same "stake : payout" form as the bet rows.
+        // It is left out when no row stayed on the panel, such as an id with no entries or a round
+        // viewed in win mode with no winning bet.
+        if (keptRows > 0)
+            AddDetailRow(rowContainer, "Total", totalStake.ToString() + " : " + totalPayout.ToString());
+    }
+
+    /// <summary>
+    /// Creates one row from m_historyDetailElement under the given container, keeping the prefab's
+    /// local layout, and writes the label into child(0) and the amounts into child(1).
+    /// </summary>
+    private GameObject AddDetailRow(Transform container, string label, string amounts)
+    {
+        GameObject detailElement = (GameObject)Instantiate(m_historyDetailElement);
+        detailElement.transform.SetParent(container, false);
+        detailElement.transform.GetChild(0).GetComponentInChildren<UnityEngine.UI.Text>().text = label;
+        detailElement.transform.GetChild(1).GetComponentInChildren<UnityEngine.UI.Text>().text = amounts;
+        return detailElement;
     }
 }
